The contract lookup for a guarantor always uses the current moment as the latest allowed conclusion date. When a document is prepared for an earlier day, a contract concluded since then can be picked up, and its type and dates are wrong for that document. Let the calling program choose the day the contract is looked up for. When no day is chosen, the lookup must work as it does today.

When the UP query gets its parameters, the upper bound Data_zawarcia_umowyMax is filled from System.DateTime.Now. The other parameters around it are the employee number from parent.v_1_NrEwidencyjny, an archive number fixed at 0 and a Dodatkowa_umowa flag fixed at false. The employee number is therefore the only input the calling program controls. Nothing lets it ask which contract was in place on a given day, so the result depends on when the program happens to run.

Suppose an employee has one contract concluded on 2020-01-10 and another on 2021-06-01, and a document is prepared as of 2020-03-15 while the clock says 2024-05-10 10:00. Under the present lines the bound is 2024-05-10 10:00, so both contracts are within it and the later one can be chosen. With the reference date set to 2020-03-15, the bound is 2020-03-15 and the contract from 2021 falls outside it. If the reference date is left alone, the bound is still 2024-05-10 10:00, exactly as now.

I want the choice to be a public field on this class, because the program already obtains its instance through Set1_z_K_O_P_.Provide(this) and can set a value on it before running it. That call keeps compiling and, with the field untouched, keeps its present bound. Reading the day from a field of the parent would tie the option to a name on another class, which is more than this needs. For "not chosen" I use KMPRuntime.Lang.Dates.InitialDate instead of a nullable type: it is the runtime's own empty date, so a caller can pass on a date that was never filled in and still get the current moment. A small private method makes that decision, which leaves the query line as a plain parameter assignment.

The default has to be worked out at each load and not when the instance is created. Otherwise a long-lived instance would keep an old clock value, whereas the present line reads the clock every time. A chosen date, on the other hand, stays in force for later runs of the same instance until the caller sets it back to the empty date, so the field's comment has to say so. A chosen date is passed on unchanged. A midnight value should include contracts concluded that same day if the column holds plain dates, which it probably does, but that still has to be checked against the table. A future date is accepted too and simply admits contracts already recorded for later.

A test should pin down three things: an untouched field gives a bound at the current moment, a set date becomes the bound as it stands, and setting the empty date again restores the current moment. With the two contracts above, it should also check that 2020-03-15 selects the one from 2020. The option only limits the conclusion date; it does not check whether the chosen contract had already expired by that day, and I leave that as it is.

@@ -50,6 +50,28 @@
 /// </summary>
 private KMPRuntime.Database.DataEngine DataSource16tableUP;
 private KMPRuntime.Database.DataEngine DataSource27tableSLOW_rodzaje_umowy;
+
+// --- Contract Reference Date ---
+/// <summary>
+/// Day as of which the contract row is chosen: contracts concluded after it are left out. Set it
+/// before Run; it stays in force for later runs of the same instance. Dates.InitialDate, the empty
+/// date, stands for the moment of the load.
+/// </summary>
+public System.DateTime contractReferenceDate = KMPRuntime.Lang.Dates.InitialDate;
+
+/// <summary>
+/// Gives the latest conclusion date a contract may have to be considered by the UP query.
+/// </summary>
+ private System.DateTime GetContractCutoff()
+{
+// The clock is read here, not when the instance is created, so an instance that is run again
+// without a chosen day does not keep an old cutoff.
+if (contractReferenceDate == KMPRuntime.Lang.Dates.InitialDate)
+{
+return System.DateTime.Now;
+}
+return contractReferenceDate;
+}
 
 // --- Initialize Class ---
  public Set1_z_K_O_P_()
@@ -424,8 +446,9 @@
 DataSource16tableUP.AddQuery("Nr_ewidencyjnyMax", tableUPLink16.PrepareNr_ewidencyjny(parent.v_1_NrEwidencyjny));
 DataSource16tableUP.AddQuery("Nr_archiwalnyMin", tableUPLink16.PrepareNr_archiwalny(0));
 DataSource16tableUP.AddQuery("Nr_archiwalnyMax", tableUPLink16.PrepareNr_archiwalny(0));
-// DateTime.Now is taken on each load, so the cutoff moves with the clock.
-DataSource16tableUP.AddQuery("Data_zawarcia_umowyMax", tableUPLink16.PrepareData_zawarcia_umowy(System.DateTime.Now));
+// The cutoff is worked out on each load: it is contractReferenceDate when the caller has chosen a
+// day, otherwise it moves with the clock.
+DataSource16tableUP.AddQuery("Data_zawarcia_umowyMax", tableUPLink16.PrepareData_zawarcia_umowy(GetContractCutoff()));
 DataSource16tableUP.AddQuery("Dodatkowa_umowaMin", tableUPLink16.PrepareDodatkowa_umowa(false));
 DataSource16tableUP.AddQuery("Dodatkowa_umowaMax", tableUPLink16.PrepareDodatkowa_umowa(false));
 
